A charge standard with broken settings is applied silently today. Examples are a gap between length rules, overlapping rules, fixed decks that are longer than the shortest hole a rule takes, fill percentages above 100, explosive decks with no primers, and unknown timing zones. Holes then get the default charge, negative fill deck lengths or no detonators, and the only sign is a flag on the hole. The lookup should be able to check the loaded standards up front, either all of them or one by id, and return a plain-language list of the problems it finds. Charging itself must not change.

The lookup builds a tree of standards, length rules, decks and primers once in the constructor and then uses it to charge holes. Several of the ways a standard can be wrong only show up per hole, and then only partly. If no rule brackets the hole length, the standard's calculator returns false, sets ChargeStandardLengthOutOfRange, and the public method falls back to the single default deck. Nothing says which standard has the hole in it or where the hole is. A planner who builds a standard with rules 0 to 10 and 12 to 20 gets an 11-length hole charged with the default deck, 11 minus its uncharged length, primed at a third. Nobody is told that the standard itself has a gap from 10 to 12.

Other defects are worse because they produce wrong numbers rather than a fallback. The fill calculation subtracts the fixed decks and a 0.1 allowance per fill deck from the hole length. When the fixed decks are longer than the hole, that remainder is negative. Take a rule from 2 to 10 with one fixed deck of 3 and one 100% fill deck. For a hole of 2 the remaining length is 2 − 3 − 0.1 = −1.1. The fill share equals that value, so the "not less than what is left" branch is taken and the deck gets 0.1 + (−1.1) = −1.0. A negative length goes into DeckArrayLengths and into the mass calculation.

Fill percentages that add up to more than 100 are handled by the else branch: one deck takes everything left and every later fill deck gets exactly the 0.1 allowance. A rule with explosive decks but no primer rows writes decks and no detonators at all. A rule with no decks writes nothing, so the hole ends up with empty arrays even though ChargeStandardInUse is set. A deck timing zone id outside mZTimingZonesList makes GetZTimingZoneName return "NOT KNOWN" and GetZTimingZoneFiredColour return red. Primer rows attached to inert decks are dropped at load on purpose, but the person who entered them never finds out.

The two totals the loader already works out, TotalDeckFixedLength and TotalPrimers, are not read anywhere in the calculation; the comment on TotalDeckFixedLength says so. They are exactly what a static check needs. So I am adding validation to the lookup itself. A public ValidateChargeStandards returns a list of messages for every loaded standard, and ValidateChargeStandard(long) does the same for one id, the way a hole refers to its standard. Each nested class checks what it owns: LookupChargeStandard checks how its rules cover lengths, and LookupChargeStandardLength checks its decks and primers. This keeps the checks next to the calculation whose behaviour they predict.

Another approach would be to fix each defect inside the calculation, for instance by clamping negative fill lengths or refusing a rule with no primers. That changes what existing documents get when holes are recharged, and callers in the blast set and hole code rely on the current output. The task is to surface problems, not to change charging, so the calculators keep their logic. The only change inside them is that the 0.1 inert allowance becomes a private constant, InertDeckAllowance, with the same value. The validation has to use the same figure when it predicts the shortest fill remainder, and one constant keeps the two from drifting apart. Nothing a hole receives changes.

The coverage check depends on the load order. The length rules come from a DataView sorted on LengthStart, and the calculator takes the first rule whose half-open range holds the length. As I walk the rules I keep the highest LengthEnd seen so far among rules that can match anything. A rule whose start is above that end leaves a gap. A rule whose start is below it overlaps earlier rules: holes from its start up to the smaller of its end and the covered end go to an earlier rule. If its end is not above the covered end, it is never used at all.

Half-open ranges mean 0 to 10 followed by 10 to 20 is neither a gap nor an overlap, and the equality test reflects that. A first rule that starts above zero is reported as leaving shorter holes to the default charge. Nothing is reported above the last rule's end, because every standard has such an end. A rule whose end is not above its start can never match. It is reported once and left out of the coverage walk, so it does not produce false gaps.

The per-rule check first returns early for an empty or inverted rule, because the later checks make no sense there. It then counts the fill decks and their percentages and notes whether any deck is explosive. The shortest hole a rule takes is LengthStart, which is where the fill decks have the least to share. The remainder is LengthStart minus TotalDeckFixedLength minus the fill count times InertDeckAllowance, and it matches the calculator because the calculator's fill count is the deck count minus the non-fill decks. For the 2-to-10 example the message gives a hole of 2, fixed decks totalling 3, and −1.1 left for the fill decks. With no fill decks, the check only asks whether the fixed total is longer than LengthStart.

The zone, mass and primer checks apply only to bulk and packaged explosive decks, because those are the only decks that get zones, mass and primers. The zone id is tested against the current zone count with the same bounds as the name and colour lookups, so the message tells the truth about "NOT KNOWN" in red. A density or package diameter that is not above zero is reported because it feeds the mass calculation directly. For primers I report negative positions. A position beyond the deck length is reported only for fixed decks. The calculator overwrites Length on fill decks for every hole, so a fill deck's stored length is whatever the last hole left there and cannot be used in a check.

Duplicate standard ids are a quiet problem too: every lookup by id takes the first one loaded. The all-standards method reports a later duplicate with the name of the standard that wins and skips its rules, since they can never apply. The single-id method returns an empty list for −1, which means no standard is assigned and the default charge is intended. For an id that is not loaded, it returns one message saying holes using it get the default charge.

The inert-deck primer rows are the only case that needs a small change at load. Today the loader simply does not query primers for inert decks. I am moving the three-id primer DataView into a private helper, CreateDeckPrimerView, so the existing primer loader and a new else branch build the same filter and sort. The else branch stores the row count on a new IgnoredPrimerRowCount deck property, and the loaded primers stay exactly as they are. The deck class summary claims every field comes from a row at load. That is no longer quite true, so it needs correcting, and so does the TotalDeckFixedLength comment, because the total is now read.

The validation reads only the lookup tree, which matches the class's rule that the dataset is read once. The messages therefore describe the standards as they were when the instance was built. None of the existing public methods change signature or results. The constructor calls in the document settings and commands are unaffected, as are the name and colour lookups used by the drawing, timing and zone code, and the recalculation called from the hole and blast set code.

Tests should pin down several cases. Rules 0–10 and 12–20 give exactly one gap message, for 10 to 12, and rules 0–10 and 10–20 give none. Rules 0–15 and 10–20 report holes from 10 up to 15 going to the earlier rule. The 2-to-10 rule with a fixed 3 and one fill deck reports −1.1. A rule with an explosive deck and no primers, a deck with zone id equal to the zone count, and an inert deck with two primer rows each give one message. A hole charged before and after the constant is introduced gets identical deck lengths, including the 6.8 remainder case in the existing comment, where two 50% fill decks each come to 3.5.

@@ -152,6 +152,74 @@
                 return ret;
             }
 
+            /// <summary>
+            /// Checks how the length rules cover hole lengths and then checks each rule, adding
+            /// one message per problem. Rules are in LengthStart order, the same order the
+            /// first-match scan uses, so each rule is compared with the highest end seen so far.
+            /// </summary>
+            public void Validate(int zTimingZoneCount, List<string> problems)
+            {
+                if (mLengths.Count == 0)
+                {
+                    problems.Add(string.Format(
+                        "Charge standard '{0}' has no length rules, so every hole that uses it gets the default charge.",
+                        mName));
+                    return;
+                }
+
+                bool hasCoveredEnd = false;
+                double coveredEnd = 0;
+                foreach (LookupChargeStandardLength item in mLengths)
+                {
+                    item.Validate(mName, zTimingZoneCount, problems);
+
+                    // A rule that cannot match any hole takes no part in the coverage checks.
+                    if (item.LengthEnd <= item.LengthStart)
+                    {
+                        continue;
+                    }
+
+                    if (!hasCoveredEnd)
+                    {
+                        if (item.LengthStart > 0)
+                        {
+                            problems.Add(string.Format(
+                                "Charge standard '{0}' has no length rule for holes shorter than {1}, so they get the default charge.",
+                                mName, item.LengthStart));
+                        }
+                    }
+                    else if (item.LengthStart > coveredEnd)
+                    {
+                        // Ranges are half-open, so a rule starting exactly at the covered end
+                        // leaves no gap.
+                        problems.Add(string.Format(
+                            "Charge standard '{0}' has no length rule for holes from {1} up to {2}, so they get the default charge.",
+                            mName, coveredEnd, item.LengthStart));
+                    }
+                    else if (item.LengthStart < coveredEnd)
+                    {
+                        if (item.LengthEnd <= coveredEnd)
+                        {
+                            problems.Add(string.Format(
+                                "Charge standard '{0}': length rule {1} to {2} lies inside earlier rules and is never used.",
+                                mName, item.LengthStart, item.LengthEnd));
+                        }
+                        else
+                        {
+                            problems.Add(string.Format(
+                                "Charge standard '{0}': length rule {1} to {2} overlaps an earlier rule, so holes from {1} up to {3} use the earlier rule.",
+                                mName, item.LengthStart, item.LengthEnd, Math.Min(coveredEnd, item.LengthEnd)));
+                        }
+                    }
+
+                    if (!hasCoveredEnd || item.LengthEnd > coveredEnd)
+                    {
+                        coveredEnd = item.LengthEnd;
+                        hasCoveredEnd = true;
+                    }
+                }
+            }
+
             #endregion
 
             #region Private Data Members - Properties
@@ -198,7 +266,8 @@
 
             /// <summary>
             /// Filled at load from the non-fill decks; the calculation below works out its own
-            /// total and does not read this value.
+            /// total and does not read this value. Validate reads it to find rules whose fixed
+            /// decks do not fit the shortest hole the rule takes.
             /// </summary>
             public double TotalDeckFixedLength {
                 get { return mTotalDeckFixedLength; }
@@ -262,7 +331,7 @@
                 // Assume 0.1 for now
                 // Remove the fixed length of explosive decks
                 totalExplosiveRemainingLength = hole.HoleLength - totalFixedLength;
-                totalExplosiveRemainingLength -= ((mDecks.Count - deckExplosiveCount) * 0.1);
+                totalExplosiveRemainingLength -= ((mDecks.Count - deckExplosiveCount) * InertDeckAllowance);
 
                 // The fill percentages are taken from this fixed base, while
                 // totalExplosiveRemainingLength shrinks as each fill deck claims its share.
@@ -283,12 +352,12 @@
                         {
                             // This overwrites the Length held in the shared lookup deck, so the
                             // stored value always reflects the last hole processed.
-                            mDecks[i].Length = 0.1 + fillPercent;
+                            mDecks[i].Length = InertDeckAllowance + fillPercent;
                             totalExplosiveRemainingLength -= fillPercent;
                         }
                         else
                         {
-                            mDecks[i].Length = 0.1 + totalExplosiveRemainingLength;
+                            mDecks[i].Length = InertDeckAllowance + totalExplosiveRemainingLength;
                             totalExplosiveRemainingLength = 0;
                         }
                     }
@@ -428,6 +497,135 @@
                 }
             }
 
+            /// <summary>
+            /// Checks this rule for settings that make the per-hole calculation give an odd or
+            /// empty result, adding one message per problem. Fill deck lengths are not compared
+            /// with their primers, because the calculation overwrites them for every hole.
+            /// </summary>
+            public void Validate(string standardName, int zTimingZoneCount, List<string> problems)
+            {
+                string rule = string.Format("Charge standard '{0}', length rule {1} to {2}",
+                    standardName, mLengthStart, mLengthEnd);
+
+                if (mLengthEnd <= mLengthStart)
+                {
+                    problems.Add(rule + ": the end is not above the start, so no hole can use this rule.");
+                    return;
+                }
+
+                if (mDecks.Count == 0)
+                {
+                    problems.Add(rule + ": the rule has no decks, so holes that use it get no decks or primers.");
+                    return;
+                }
+
+                int fillDeckCount = 0;
+                int fillPercentageTotal = 0;
+                bool hasExplosiveDeck = false;
+                int i, j;
+                for (i = 0; i < mDecks.Count; i++)
+                {
+                    if (mDecks[i].IsFillLength)
+                    {
+                        fillDeckCount++;
+                        fillPercentageTotal += mDecks[i].FillLengthPercentage;
+                    }
+                    if (mDecks[i].DeckType == ChargeStandardGlobals.eDeckType.ExplosiveBulk ||
+                        mDecks[i].DeckType == ChargeStandardGlobals.eDeckType.ExplosivePackaged)
+                    {
+                        hasExplosiveDeck = true;
+                    }
+                }
+
+                // The shortest hole the rule takes is LengthStart, which is where the fill decks
+                // have the least length to share. This follows the calculation's own remainder.
+                double shortestRemaining = mLengthStart - mTotalDeckFixedLength -
+                    (fillDeckCount * InertDeckAllowance);
+                if (fillDeckCount == 0)
+                {
+                    if (mTotalDeckFixedLength > mLengthStart)
+                    {
+                        problems.Add(string.Format(
+                            "{0}: the fixed decks total {1}, longer than a hole of {2} at the start of the rule.",
+                            rule, mTotalDeckFixedLength, mLengthStart));
+                    }
+                }
+                else if (shortestRemaining < 0)
+                {
+                    problems.Add(string.Format(
+                        "{0}: in a hole of {1} the fixed decks total {2} and leave {3} for the fill decks, so fill decks can get less than {4} or a negative length.",
+                        rule, mLengthStart, mTotalDeckFixedLength, shortestRemaining, InertDeckAllowance));
+                }
+
+                if (fillPercentageTotal > 100)
+                {
+                    problems.Add(string.Format(
+                        "{0}: the fill percentages add up to {1}, so fill decks after the remaining length runs out get only {2}.",
+                        rule, fillPercentageTotal, InertDeckAllowance));
+                }
+
+                if (hasExplosiveDeck && mTotalPrimers == 0)
+                {
+                    problems.Add(rule + ": the rule has explosive decks but no primers, so holes that use it get no detonators.");
+                }
+
+                for (i = 0; i < mDecks.Count; i++)
+                {
+                    LookupChargeStandardLengthDeck deck = mDecks[i];
+                    string deckName = string.Format("{0}, deck {1}", rule, i + 1);
+
+                    if (deck.DeckType == ChargeStandardGlobals.eDeckType.ExplosiveBulk ||
+                        deck.DeckType == ChargeStandardGlobals.eDeckType.ExplosivePackaged)
+                    {
+                        // Same bounds as GetZTimingZoneName and GetZTimingZoneFiredColour.
+                        if (deck.ZTimingZoneId < 0 || deck.ZTimingZoneId >= zTimingZoneCount)
+                        {
+                            problems.Add(string.Format(
+                                "{0}: timing zone {1} is not in the timing zone list, so it shows as NOT KNOWN in red.",
+                                deckName, deck.ZTimingZoneId));
+                        }
+
+                        if (deck.ExplosiveDensity <= 0)
+                        {
+                            problems.Add(string.Format(
+                                "{0}: the explosive density is {1}, so the deck mass is worked out from a density that is not above zero.",
+                                deckName, deck.ExplosiveDensity));
+                        }
+
+                        if (deck.DeckType == ChargeStandardGlobals.eDeckType.ExplosivePackaged &&
+                            deck.PackagedExplosiveDiameter <= 0)
+                        {
+                            problems.Add(string.Format(
+                                "{0}: the packaged explosive diameter is {1}, so the deck mass is worked out with no package diameter.",
+                                deckName, deck.PackagedExplosiveDiameter));
+                        }
+
+                        for (j = 0; j < deck.Primers.Count; j++)
+                        {
+                            LookupChargeStandardLengthDeckPrimer primer = deck.Primers[j];
+                            if (primer.PrimerPosition < 0)
+                            {
+                                problems.Add(string.Format(
+                                    "{0}, primer {1}: the position {2} is negative.",
+                                    deckName, j + 1, primer.PrimerPosition));
+                            }
+                            else if (!deck.IsFillLength && primer.PrimerPosition > deck.Length)
+                            {
+                                problems.Add(string.Format(
+                                    "{0}, primer {1}: the position {2} from its reference end is beyond the deck length of {3}.",
+                                    deckName, j + 1, primer.PrimerPosition, deck.Length));
+                            }
+                        }
+                    }
+                    else if (deck.IgnoredPrimerRowCount > 0)
+                    {
+                        problems.Add(string.Format(
+                            "{0}: {1} primer rows belong to this deck, but it is not an explosive deck, so they are ignored.",
+                            deckName, deck.IgnoredPrimerRowCount));
+                    }
+                }
+            }
+
             #endregion
 
             #region Private Data Members
@@ -456,8 +654,9 @@
         #region LookupChargeStandardLengthDeck
 
         /// <summary>
-        /// Every field is set from a deck row at load, so the defaults below apply only to
-        /// instances built elsewhere.
+        /// Every field except IgnoredPrimerRowCount is set from a deck row at load, so the
+        /// defaults below apply only to instances built elsewhere. IgnoredPrimerRowCount is set
+        /// at load only for decks that are not explosive, and stays 0 for explosive decks.
         /// </summary>
         private class LookupChargeStandardLengthDeck
         {
@@ -503,6 +702,16 @@
             {
                 get { return mPackagedExplosiveDiameter; }
                 set { mPackagedExplosiveDiameter = value; }
+            }
+
+            /// <summary>
+            /// Number of primer rows found for a deck that is not explosive. Those rows are never
+            /// loaded as primers; the count is kept only so validation can report them.
+            /// </summary>
+            public int IgnoredPrimerRowCount
+            {
+                get { return mIgnoredPrimerRowCount; }
+                set { mIgnoredPrimerRowCount = value; }
             }
 
             public List<LookupChargeStandardLengthDeckPrimer> Primers
@@ -523,6 +732,7 @@
             long mZTimingZoneId = 0;
             double mPackagedExplosiveDiameter = 0;
             List<LookupChargeStandardLengthDeckPrimer> mPrimers = new List<LookupChargeStandardLengthDeckPrimer>();
+            int mIgnoredPrimerRowCount = 0;
 
             #endregion
 
@@ -765,6 +975,67 @@
             }
 
             ((vdPrimary)hole).Update();
+        }
+
+        /// <summary>
+        /// Checks every loaded charge standard and returns one message per problem, or an empty
+        /// list when none is found. Only the lookup tree is read, so the messages describe the
+        /// standards as they were when this instance was built. A standard whose id repeats an
+        /// earlier one is reported once and not checked further, since it is never used.
+        /// </summary>
+        public List<string> ValidateChargeStandards()
+        {
+            List<string> problems = new List<string>();
+            int i, j;
+            for (i = 0; i < mChargeStandardsList.Count; i++)
+            {
+                LookupChargeStandard item = mChargeStandardsList[i];
+                bool isDuplicate = false;
+                for (j = 0; j < i; j++)
+                {
+                    if (mChargeStandardsList[j].ChargeStandardId == item.ChargeStandardId)
+                    {
+                        problems.Add(string.Format(
+                            "Charge standard '{0}' has the same id {1} as '{2}', which is loaded first, so it is never used.",
+                            item.Name, item.ChargeStandardId, mChargeStandardsList[j].Name));
+                        isDuplicate = true;
+                        break;
+                    }
+                }
+
+                if (!isDuplicate)
+                {
+                    item.Validate(mZTimingZonesList.Count, problems);
+                }
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// Checks the standard a hole would use for the given id, which is the first one loaded
+        /// with that id. An id of -1 means no standard is assigned and gives an empty list.
+        /// </summary>
+        public List<string> ValidateChargeStandard(long chargeStandardId)
+        {
+            List<string> problems = new List<string>();
+            if (chargeStandardId == (long)-1)
+            {
+                return problems;
+            }
+
+            foreach (LookupChargeStandard item in mChargeStandardsList)
+            {
+                if (item.ChargeStandardId == chargeStandardId)
+                {
+                    item.Validate(mZTimingZonesList.Count, problems);
+                    return problems;
+                }
+            }
+
+            problems.Add(string.Format(
+                "No charge standard with id {0} is loaded, so holes that use it get the default charge.",
+                chargeStandardId));
+            return problems;
         }
 
         #endregion
@@ -1047,6 +1318,13 @@
                         primerCount += AddLookupChargeStandardLengthDeckPrimers(dataset, csRow, lkcs, lengthRow, lkcsl,
                             deckRow, lkCSLengthDeck);
                     }
+                    else
+                    {
+                        // Primer rows of a deck that is not explosive are counted but not loaded,
+                        // so validation can report them.
+                        lkCSLengthDeck.IgnoredPrimerRowCount =
+                            CreateDeckPrimerView(dataset, csRow, lengthRow, deckRow).Count;
+                    }
                 }
                 // The totals are set only when the rule has at least one deck; otherwise they keep
                 // their zero defaults.
@@ -1069,11 +1347,7 @@
             int ret = 0;
 
             // Primers are matched on standard, length rule and deck ids together.
-            DataView rows = new DataView(dataset.ChargeStandardLengthRuleDeckPrimer,
-                dataset.ChargeStandardLengthRuleDeckPrimer.CSIDColumn.ColumnName + " = " + csRow.CSID.ToString() + " and " +
-                dataset.ChargeStandardLengthRuleDeckPrimer.CSLRIDColumn.ColumnName + " = " + lengthRow.CSLRID.ToString() + " and " +
-                dataset.ChargeStandardLengthRuleDeckPrimer.CSLRDIDColumn.ColumnName + " = " + deckRow.CSLRDID.ToString(),
-                dataset.ChargeStandardLengthRuleDeckPrimer.ElectronicDelayOffsetFromDeckColumn.ColumnName, DataViewRowState.CurrentRows);
+            DataView rows = CreateDeckPrimerView(dataset, csRow, lengthRow, deckRow);
 
             if (rows != null && rows.Count > 0)
             {
@@ -1101,10 +1375,31 @@
         }
 
 
+        /// <summary>
+        /// Builds the view of primer rows for one deck, matched on standard, length rule and deck
+        /// ids together, sorted by delay offset and holding only current rows.
+        /// </summary>
+        private DataView CreateDeckPrimerView(BLASTPlanSystem.Datasets.DSChargeStandard dataset,
+            BLASTPlanSystem.Datasets.DSChargeStandard.ChargeStandardRow csRow,
+            BLASTPlanSystem.Datasets.DSChargeStandard.ChargeStandardLengthRuleRow lengthRow,
+            BLASTPlanSystem.Datasets.DSChargeStandard.ChargeStandardLengthRuleDeckRow deckRow)
+        {
+            return new DataView(dataset.ChargeStandardLengthRuleDeckPrimer,
+                dataset.ChargeStandardLengthRuleDeckPrimer.CSIDColumn.ColumnName + " = " + csRow.CSID.ToString() + " and " +
+                dataset.ChargeStandardLengthRuleDeckPrimer.CSLRIDColumn.ColumnName + " = " + lengthRow.CSLRID.ToString() + " and " +
+                dataset.ChargeStandardLengthRuleDeckPrimer.CSLRDIDColumn.ColumnName + " = " + deckRow.CSLRDID.ToString(),
+                dataset.ChargeStandardLengthRuleDeckPrimer.ElectronicDelayOffsetFromDeckColumn.ColumnName, DataViewRowState.CurrentRows);
+        }
+
         #endregion
 
         #region Private Data Members
 
+        /// <summary>
+        /// Inert thickness allowed for each fill deck, both when fill lengths are worked out for
+        /// a hole and when validation predicts the shortest fill remainder of a rule.
+        /// </summary>
+        private const double InertDeckAllowance = 0.1;
         /// <summary>
         /// Overwritten by the constructor; it decides for every hole whether primers get product
         /// ids and product data.
